Startup creates the Android idle-state services one after another, and a single failure ends the whole run. If an early one, such as the startup type reporter, cannot be created, the price and trading alert notifiers, the keep-alive service, the diagnostics and the theme provider posted to the UI thread are never attempted, although nothing suggests they depend on it. Every service should get its chance regardless of the others' failures. Failures must not be hidden: once everything has been tried, a single failure should surface unchanged, and several should surface together. Creation order and conditions stay as they are.

After `base.Initialize()`, the present code is a straight run of `Resolve` calls made only to bring services into existence. The comment there says so: the returned instance is discarded. Nothing in `Initialize` uses one service to build the next, yet the sequence ties them together, because the first exception leaves the method and everything below it is skipped.

That makes position in the list matter far more than it should. `StartupTypeReporter` comes first and, judging by its name, only reports something. `FiredPriceAlertNotifier` and `TradingAlertNotifier` come later and are what a user would miss. If the reporter's constructor throws, no alert notifier is created, the tutorial step is not reached, and the `Resolve` of `IApplicationThemeForUIThreadProvider` is not even posted. The same applies to the test-tool services: a failing `AndroidLeakDetector` currently takes `GCReportService` and the theme provider with it.

Reordering the calls so that the important ones come first is the cheapest idea, but it only moves the problem and changes an order that something may rely on. Catching and dropping exceptions would let the run continue but would hide a broken registration, which is worse than stopping. So I try each creation on its own, remember what fails, and throw at the end. `CreateService` takes an `Action`, runs it, and puts any exception into `_failures`; `ThrowFailures` is the last statement of `Initialize`.

I pass a lambda instead of writing a generic wrapper around `Resolve`. The calls become `CreateService(() => Resolve<StartupTypeReporter>())` and so on, which keeps every type argument at its existing call and makes no assumption about constraints on `Resolve` in the base class. It also lets the keep-alive case go through the same helper, although that one is more than a single call.

The keep-alive block needs that flexibility because its condition itself resolves `IDroidBuildConfiguration`. If I wrapped only the inner `Resolve<KeepAlive.KeepAliveService>()`, a failure to get the configuration would still escape at once and discard whatever had been recorded before it. With the whole `if` inside the lambda, both resolutions are covered. The condition reads as before: silent start enabled and an API level below 26, with the configuration still looked up first.

`base.Initialize()` stays outside the protection on purpose. The Android services probably build on what the shared initialization sets up, so continuing after it has failed would mostly yield secondary errors. An exception from it leaves immediately, as it does now. The work handed to `_uiThreadDispatcher` also keeps its present form. Those lambdas call `Resolve` directly and never touch `_failures`, so the list is not written from work that runs later on another thread. An error inside such work keeps surfacing through the dispatcher, and if posting itself throws, that exception leaves directly.

For a single failure, take `StartupTypeReporter` throwing an `InvalidOperationException` while the rest is healthy. Under the present lines that exception leaves straight away and none of the seven services listed after it is created. Under the new lines the seven are created, the later steps run, the theme resolution is posted, and then `ThrowFailures` finds a count of 1 and rethrows that same `InvalidOperationException` through `ExceptionDispatchInfo`, so its type and original stack trace survive. A handler written for that type still matches.

For two failures, take API level 30 with test tools on, where both `FiredPriceAlertNotifier` and `AndroidLeakDetector` throw. Today only the notifier's error is ever seen, and the leak detector's fault stays unknown until the first one is fixed. With the new lines `TradingAlertNotifier`, `BlotterFilterUpdater` and `GCReportService` are still created, and the caller receives an `AggregateException` holding both errors in the order they happened. That is a visible difference: with more than one failure the outer type is no longer that of the first exception. Choosing one error and dropping the others would defeat the purpose, so I accept it.

The other visible difference is timing, since an exception now arrives after the remaining work instead of before it. Whether the code that runs `Initialize` absorbs the exception or lets it end the process still has to be checked. If it is absorbed, the app goes on with every service that could be built; if it is fatal, the report at least names all the faults at once. A service that does need an earlier, failed one will probably fail as well and simply appear next to it.

I keep the recorded exceptions in a field because the tutorial method contributes to them too, and this way its signature and its call stay the same. The list is cleared right after the base work, so a second call would not report errors from a previous one. The class is registered as a single instance behind `IMainApplicationIdleStateInitializer`; that registration needs nothing new, because the constructor is not affected.

A test should use a component context that throws for chosen types and records what it is asked for. One failing type should give the same exception object back, with all later types still requested in the same order and the theme resolution still posted. Two failing types should give an `AggregateException` with exactly those two inner exceptions, in order. A failing `IDroidBuildConfiguration` should not prevent the theme post, and a run without failures should throw nothing. The API-level branches read `Build.VERSION.SdkInt` directly, so those cases probably need devices or emulators on either side of 26 and 28.

@@ -3,8 +3,12 @@
  * resolving them from the container after the base work. Some are resolved only under conditions:
  * tutorial daemons when the tutorial is shown, the keep-alive service when silent start is enabled
  * below API level 26, and diagnostic services when test tools are on. Two resolutions are posted
- * to the UI thread dispatcher instead of running inline.
+ * to the UI thread dispatcher instead of running inline. A service that cannot be created does not
+ * stop the ones after it; the failures are thrown when everything has been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.OS;
 using Common.Domain.Application.Configuration;
 using Common.Domain.Blotter.Filter.Update;
@@ -30,6 +34,7 @@
     public sealed class DroidMainApplicationIdleStateInitializer : MainApplicationIdleStateInitializer
     {
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public DroidMainApplicationIdleStateInitializer(IMainThreadDispatcher mainThreadDispatcher,
                                                         IBuildConfiguration buildConfiguration,
@@ -43,25 +48,29 @@
         protected override void Initialize()
         {
             base.Initialize();
+            _failures.Clear();
             // Each Resolve here is called only to create the service; the returned instance is
-            // discarded.
-            Resolve<StartupTypeReporter>();
-            Resolve<WarmUpServiceManager>();
-            Resolve<IDroidMemoryCleanupUIThreadService>();
-            Resolve<IHideKeyboardOnNavigationMonitor>();
-            Resolve<IChartSettingsPersistenceService>();
-            Resolve<FiredPriceAlertNotifier>();
-            Resolve<TradingAlertNotifier>();
-            Resolve<BlotterFilterUpdater>();
+            // discarded. The services are independent, so each one is tried on its own.
+            CreateService(() => Resolve<StartupTypeReporter>());
+            CreateService(() => Resolve<WarmUpServiceManager>());
+            CreateService(() => Resolve<IDroidMemoryCleanupUIThreadService>());
+            CreateService(() => Resolve<IHideKeyboardOnNavigationMonitor>());
+            CreateService(() => Resolve<IChartSettingsPersistenceService>());
+            CreateService(() => Resolve<FiredPriceAlertNotifier>());
+            CreateService(() => Resolve<TradingAlertNotifier>());
+            CreateService(() => Resolve<BlotterFilterUpdater>());
 
             InitializeTutorialIfNeed();
 
             // Both conditions must hold. With silent start disabled, or on API level 26 and above,
             // the keep-alive service is not created here.
-            if (Resolve<IDroidBuildConfiguration>().IsSilentStartEnabled && (int) Build.VERSION.SdkInt < 26)
+            CreateService(() =>
             {
-                Resolve<KeepAlive.KeepAliveService>();
-            }
+                if (Resolve<IDroidBuildConfiguration>().IsSilentStartEnabled && (int) Build.VERSION.SdkInt < 26)
+                {
+                    Resolve<KeepAlive.KeepAliveService>();
+                }
+            });
 
             if (TestTools.AreEnabled)
             {
@@ -69,10 +78,10 @@
                 // service is created at any level.
                 if ((int) Build.VERSION.SdkInt >= 28)
                 {
-                    Resolve<AndroidLeakDetector>();
+                    CreateService(() => Resolve<AndroidLeakDetector>());
                 }
 
-                Resolve<GCReportService>();
+                CreateService(() => Resolve<GCReportService>());
                 // Posted to the UI thread and not awaited, so Initialize may return before the
                 // policy initializer exists.
                 _uiThreadDispatcher.ExecuteAsync(
@@ -82,6 +91,9 @@
             // Also posted to the UI thread without awaiting, after the test-tool work above.
             _uiThreadDispatcher.ExecuteAsync(
                 () => Resolve<IApplicationThemeForUIThreadProvider>());
+
+            // Must stay last, so that a failed service does not prevent any of the work above.
+            ThrowFailures();
         }
 
         private void InitializeTutorialIfNeed()
@@ -91,8 +103,34 @@
                 return;
             }
 
-            Resolve<ITutorialAnalyticDaemon>();
-            Resolve<IMoveToViewForTutorialDaemon>();
+            CreateService(() => Resolve<ITutorialAnalyticDaemon>());
+            CreateService(() => Resolve<IMoveToViewForTutorialDaemon>());
+        }
+
+        private void CreateService(Action creation)
+        {
+            try
+            {
+                creation();
+            }
+            catch (Exception exception)
+            {
+                _failures.Add(exception);
+            }
+        }
+
+        private void ThrowFailures()
+        {
+            if (_failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            }
+
+            if (_failures.Count > 1)
+            {
+                throw new AggregateException(_failures);
+            }
         }
     }
 }
